Opening a workbook in the address-book template import loads only the sheet that happens to be selected first. If that is a cover or notes page, the import button is enabled but there is nothing to import, and the user must try sheets by hand. Opening a file should land on a sheet that has the mobile-number column, if any does. The window title should give the loaded sheet's row count, or say that there is no template. A sheet that fails to load must not leave earlier contacts ready to import, and a file whose sheets cannot be listed must not displace the one already open.

The open handler takes the chosen path, lets sendMs.FillExcelSheet fill cmbSheetName, sets binded and calls filldgv. That method reads whatever sheet is selected and stores the result of sendMs.getExcelColMould in myNoteDt. The comment there says that a sheet without the "手机号码" column gives null. So the form already learns whether a sheet is a template, but it does nothing with the answer when a file is opened.

The cost falls on any workbook whose first sheet is not the contact list. Take a file with the sheets 说明 and 通讯录, where only the second has the mobile column and holds 12 contacts, and suppose the list starts on its first entry. Today index 0 is loaded, myNoteDt becomes null and btnImportNote is enabled all the same. By the field's own description, the import button then refuses to run. The user has to work out that another sheet is needed.

The remedy I want is a search on opening. It starts with the sheet selected after filling, goes on through the list, wraps round at the end and stops at the first sheet for which getExcelColMould returns a table. For the file above, index 0 gives null, index 1 gives a table with 12 rows, cmbSheetName stays on 通讯录 and the title ends with "共12行". When the initially selected sheet is already a template the search stops at its first step, so such a file opens on the same sheet as it does now.

I considered inspecting column names myself before loading anything into the grid. That would need a second way of reading sheets and a second copy of the rule for what a template is, and the two could drift apart. Using getExcelColMould as the test keeps a single rule. The price is that each sheet passed over is fully read into dataGridView1. Contact workbooks are probably small, and the search ends at the first match, so I accept that.

The search has to move cmbSheetName.SelectedIndex, and every move raises the selection event, which calls filldgv. If binded stayed true, each step that moves the selection would read its sheet twice. The flag already exists to silence those events before the first list is filled, so I widen its meaning: it is also false while a file is being opened. That helps the second file in a session too. At present binded is already true by then, so any selection event raised with a sheet selected while the list is being filled starts a read of its own before the explicit filldgv call.

Because filldgv is guarded by binded, the search cannot use it for reading. I split the read into loadSheet and leave filldgv as the guarded entry for user selections. Both paths then share the same read, the same table assignment and the same title text, and filldgv keeps its name and its condition.

Failure needs care, since more sheets are now touched than before. A workbook may list an entry that cannot be read. If an exception from a later sheet escaped, a file that opens today with a harmless notes page in front would suddenly count as failed. So an unreadable sheet is skipped inside the search. The skip makes no report of its own, but it hides little: choosing that sheet by hand runs the read again outside the search, and the exception surfaces there as it does today.

If no sheet qualifies, the form goes back to the starting sheet and loads it again, so that the grid and the list agree, and the title says "该文件中没有通讯录模板工作单". This costs one extra read, even for a workbook with a single sheet. It also means that when the starting sheet itself cannot be read and nothing else qualifies, the exception reaches the open handler's catch and is logged there as before. With an empty list neither the loop nor the reload runs, and only the title changes.

The table from a previous sheet matters as well. Today, if getExcelColMould throws, the assignment never happens and myNoteDt keeps the earlier contacts while the list already shows another sheet. An import at that moment could work from the wrong table. loadSheet therefore clears myNoteDt and the title suffix before reading. openMould also clears the table once a new list is in place, which covers a workbook with no sheets at all.

The path has a related gap. filePath is assigned before FillExcelSheet runs, so if that call throws while another file is open, later selections read the new path with what are probably still the old sheet names. I assign filePath only after the list is filled, and set binded in a finally block from whether filePath is non-null. A failed first file leaves the flag false, and a failed second file leaves the first one usable. Whether FillExcelSheet can leave cmbSheetName half filled when it throws still has to be checked.

For feedback I use the window title and not a message box. The selection may have moved without the user asking, so something should confirm what was loaded, but a dialog on every open would be tiresome. The form is also constructed from a test as well as from the main window, and a modal prompt would be awkward there. The constructor remembers the designed title after InitializeComponent, so suffixes never pile up and the title is unchanged until a file is opened. The enabling of btnImportNote stays as it is. The row count is simply the size of the table; it does not promise that every number is valid, because the class summary says that rows with bad numbers are counted as failures.

Tests should pin down five things: a template in second place gets selected with its row count in the title; a template at the initial selection stays selected; a workbook without one returns to its starting sheet with myNoteDt null; an unreadable sheet ahead of a template does not stop the search; and a failed listing of a second file leaves filePath on the first. The comments on binded and myNoteDt and the overview at the top describe the opening sequence, so they have to follow the new behaviour, and the class summary should mention the search.

@@ -1,8 +1,10 @@
 /*
  * Lets the user open an Excel, Excel 2007 or WPS sheet file, pick a sheet, and import its rows
- * into the chosen address-book group. Opening a file fills cmbSheetName, and filldgv then loads
- * the selected sheet into the grid and keeps its table in myNoteDt, which the import button
- * requires. Every read passes the header flag "Yes", so the first row is always taken as field
+ * into the chosen address-book group. Opening a file fills cmbSheetName and moves the selection to
+ * a sheet that is a contact template, if there is one; filldgv loads any sheet the user picks
+ * afterwards. The loaded table is kept in myNoteDt, which the import button requires, and the
+ * window title tells how many rows it has.
+ * Every read passes the header flag "Yes", so the first row is always taken as field
  * names.
  */
 using System;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 导入通讯录（模板）：模板第一行是通讯录字段名称（必须有"手机号码"），各列按名称导入所选分组；
     /// 手机号码不合法的行不导入，计入失败条数。
+    /// 打开文件后自动定位到含有"手机号码"列的工作单。
     /// </summary>
     public partial class ExcelMould : Form
     {
@@ -24,18 +27,24 @@
         /// </summary>
         private string filePath;
         /// <summary>
-        /// Stays false until the first file's sheet list is filled, so sheet-selection events
-        /// raised before that do not read a file.
+        /// False until the first file's sheet list is filled and again while another file is being
+        /// opened, so sheet-selection events raised in those times do not read a file.
         /// </summary>
         private bool binded;
         /// <summary>
-        /// Null until a sheet is loaded; the import button refuses to run while it is null.
+        /// Null unless the selected sheet was loaded and is a contact template; the import button
+        /// refuses to run while it is null.
         /// </summary>
         private DataTable myNoteDt;
+        /// <summary>
+        /// The designed window title, to which the state of the loaded sheet is appended.
+        /// </summary>
+        private readonly string formTitle;
 
         public ExcelMould()
         {
             InitializeComponent();
+            formTitle = Text;
         }
 
         private void ExcelMould_Load(object sender, EventArgs e)
@@ -58,10 +67,7 @@
             {
                 if (openFileDialogExcel.ShowDialog() == DialogResult.OK)
                 {
-                    filePath = openFileDialogExcel.FileName;
-                    sendMs.FillExcelSheet(filePath, "Yes", cmbSheetName);
-                    binded = true;
-                    filldgv();
+                    openMould(openFileDialogExcel.FileName);
                     // Import becomes possible only after a file has been opened.
                     btnImportNote.Enabled = true;
                 }
@@ -72,18 +78,84 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sheet list from the file and selects its template sheet. If the list cannot
+        /// be filled, the file opened before stays the current one.
+        /// </summary>
+        private void openMould(string file)
+        {
+            // Filling the list and searching it both raise selection events.
+            binded = false;
+            try
+            {
+                sendMs.FillExcelSheet(file, "Yes", cmbSheetName);
+                filePath = file;
+                myNoteDt = null;
+                selectMouldSheet();
+            }
+            finally
+            {
+                binded = filePath != null;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the selected sheet onwards, wrapping round, and stops at the first
+        /// template. Without one the starting sheet is shown again.
+        /// </summary>
+        private void selectMouldSheet()
+        {
+            int count = cmbSheetName.Items.Count;
+            int start = Math.Max(cmbSheetName.SelectedIndex, 0);
+            for (int i = 0; i < count; i++)
+            {
+                cmbSheetName.SelectedIndex = (start + i) % count;
+                try
+                {
+                    loadSheet();
+                }
+                catch
+                {
+                    //读不出的工作单跳过，继续查找下一个
+                    continue;
+                }
+                if (myNoteDt != null)
+                {
+                    return;
+                }
+            }
+            if (count > 0)
+            {
+                cmbSheetName.SelectedIndex = start;
+                loadSheet();
+            }
+            Text = formTitle + " - 该文件中没有通讯录模板工作单";
+        }
+
         private void filldgv()
         {
             if (cmbSheetName.SelectedIndex != -1 && binded)
             {
-                //没有"手机号码"列的工作单返回 null
-                myNoteDt = sendMs.getExcelColMould(filePath, "Yes", cmbSheetName.SelectedValue.ToString(), dataGridView1);
+                loadSheet();
             }
         }
 
         private void cmbSheetName_SelectedIndexChanged(object sender, EventArgs e)
         {
             filldgv();
+        }
+
+        /// <summary>
+        /// Loads the selected sheet into the grid and shows its state in the window title.
+        /// </summary>
+        private void loadSheet()
+        {
+            // Cleared first, so a failed read does not leave the previous sheet's table behind.
+            myNoteDt = null;
+            Text = formTitle;
+            //没有"手机号码"列的工作单返回 null
+            myNoteDt = sendMs.getExcelColMould(filePath, "Yes", cmbSheetName.SelectedValue.ToString(), dataGridView1);
+            Text = formTitle + " - " + (myNoteDt == null ? "该工作单不是通讯录模板" : "共" + myNoteDt.Rows.Count + "行");
         }
 
         private void btnImportNote_Click(object sender, EventArgs e)
